The axis-management command takes several increment speeds in m/s. E30 and E33 accept a fractional speed, but E29, E31 and E35 are read as whole numbers, although they describe the same quantity in the same unit. A program that gives 0.5 for E29 therefore cannot have that speed stored as written, while the same figure for E30 can. All five increment speeds should be read and stored as decimal numbers, whole values included, so that the analysed command reflects what the program says. The other parameters must keep their present integer handling.

The branches for E29, E30, E31, E33 and E35 all describe an increment speed in m/s, according to the comment above each one. They differ in the HMI panel or the hard key being operated and in the axis direction, not in the kind of quantity. Yet E30 and E33 call GetFunctionParameter with double, while E29, E31 and E35 call it with int. Nothing in the descriptions justifies that split, and a speed in m/s is exactly the sort of number that needs a fractional part.

The comment inside the E30 branch records the split and asks that each type be kept, because changing it changes which values parse. That warning is fair, but it also states the problem: the type argument decides what a program may write. For three of the five speeds it decides wrongly. I want to change which values parse for those three, so this comment has to go, since it would otherwise describe a rule that no longer holds and warn against the correct state.

Take a program that passes 0.5 for E29. Today the branch asks for an int, and no int equals 0.5, so the value given to SetVariableValue cannot be the one in the program. Whether GetFunctionParameter rejects the text, rounds it or falls back to a default is something I would have to check in its own code, but none of those outcomes is right. With double as the requested type, the branch asks for a number that can hold 0.5, just as the E30 branch already does for the same figure.

A whole speed deserves the same attention. If E35 is given as 2, the command receives the int 2 today and will receive the double 2 afterwards. The magnitude is the same but the stored type is not. I accept that, because a variable that is sometimes int and sometimes double, depending on how the programmer wrote the number, would be harder to consume than one that is always double. E30 and E33 already store whole speeds as double, so the other three simply join them.

The smallest fix would be to replace int with double in three places and reword the comment. I prefer to go slightly further, because the cause is that every branch picks its own type for what is one kind of parameter. A small private method, SetAxisSpeed, takes the command, the parameter name and the code elements, and it is the only place where the type of a speed is chosen. A later speed parameter then gets the right type by calling it, and two speeds cannot drift apart again.

I do not want to widen this to every parameter of the command. The comment in the E30 branch says that everything apart from E30 and E33 is read as int, and for parameters that are not speeds I have no reason to doubt that choice. Reading all of them as double would loosen what they accept without a need. A generic helper with the type as an argument would also bring back the very decision I am trying to take away from the individual branches.

The rest of each branch has to behave as it does now. The value still comes from the first child of the first child of the first element, the variable is still set with selectPost true, and afterwards the first element is still selected with nonSelectableTokenClasses false so that it counts as interpreted. I keep that order inside SetAxisSpeed. For E30 and E33 the calls are therefore equivalent to the present ones, and only the requested type differs for E29, E31 and E35. The new method is private, and the class is still constructed from a channel number and a features object, so code that creates it is unaffected.

The point to verify outside this method is how the command's variables are consumed. SetVariableValue already accepts a double for E30 and E33, so the call itself should be fine for the other names too. If something reads E29, E31 or E35 back with a strict int cast, or if the command declares those variables with a fixed integer type, it would need to follow. I think this is unlikely to be widespread, but it is worth a search before release.

The descriptions of the speeds look partly repetitive: E29 and E33 carry the same wording, and so do E31 and E35. One of each pair may be meant for the other axis direction. The code does not settle which, so I leave those comments alone instead of guessing at the meaning of a machine parameter.

A test should run the command with 0.5 for each of the five speeds and expect the double 0.5 under each name. A second case with 2 should expect the double 2, which pins the stored type for whole numbers. It should also assert that the parameter token is marked as interpreted in both cases, and that one non-speed parameter still arrives as an int.

@@ -66,37 +66,47 @@
 
                 // E29 Increment speed  (m/s) when the HMI panel is operated (axis +)
                 else if (valueNode.ValueIs("E29")) {
-                    command.SetVariableValue("E29", GetFunctionParameter<int>(variableValue.Value, variableValue.Value.First().FirstChild.FirstChild), selectPost: true);
-                    variableValue.Value.First().Select(nonSelectableTokenClasses: false);
+                    // All increment speeds are given in m/s and may have a fractional part, so
+                    // they go through SetAxisSpeed, which reads them as double. The parameters
+                    // that are not speeds are read as int.
+                    SetAxisSpeed(command, "E29", variableValue.Value);
                 }
                 
                 // E30 Increment speed (m/s) when the HMI panel is operated (axis -)
                 else if (valueNode.ValueIs("E30")) {
-                    // E30 and E33 are read as double, while every other parameter here is read as
-                    // int. Keep each type as it stands if you edit the list, because changing it
-                    // changes which values parse.
-                    command.SetVariableValue("E30", GetFunctionParameter<double>(variableValue.Value, variableValue.Value.First().FirstChild.FirstChild), selectPost: true);
-                    variableValue.Value.First().Select(nonSelectableTokenClasses: false);
+                    SetAxisSpeed(command, "E30", variableValue.Value);
                 }
                 
                 // E31 Increment speed (m/s) when the hard key is operated (axis +)
                 else if (valueNode.ValueIs("E31")) {
-                    command.SetVariableValue("E31", GetFunctionParameter<int>(variableValue.Value, variableValue.Value.First().FirstChild.FirstChild), selectPost: true);
-                    variableValue.Value.First().Select(nonSelectableTokenClasses: false);
+                    SetAxisSpeed(command, "E31", variableValue.Value);
                 }
                 
                 // E33 Increment speed (m/s) when the HMI panel is operated (axis +)
                 else if (valueNode.ValueIs("E33")) {
-                    command.SetVariableValue("E33", GetFunctionParameter<double>(variableValue.Value, variableValue.Value.First().FirstChild.FirstChild), selectPost: true);
-                    variableValue.Value.First().Select(nonSelectableTokenClasses: false);
+                    SetAxisSpeed(command, "E33", variableValue.Value);
                 }
 
                 // E35 Increment speed (m/s) when the hard key is operated (axis +)
                 else if (valueNode.ValueIs("E35")) {
-                    command.SetVariableValue("E35", GetFunctionParameter<int>(variableValue.Value, variableValue.Value.First().FirstChild.FirstChild), selectPost: true);
-                    variableValue.Value.First().Select(nonSelectableTokenClasses: false);
+                    SetAxisSpeed(command, "E35", variableValue.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one increment speed (m/s) of the axis-management command and marks its token as
+        /// interpreted. The speed is always read and stored as double, also when the program
+        /// gives a whole number, so that every speed parameter accepts the same values.
+        /// </summary>
+        /// <param name="command">Command that receives the speed.</param>
+        /// <param name="parameterName">Name of the E parameter, for example "E29".</param>
+        /// <param name="elements">Code elements of the parameter. The first one is its token.</param>
+        private void SetAxisSpeed(G907_PP_ManagementAxis command, string parameterName, List<SyntaxAnalyserCodeElement> elements) {
+            // The value is read from the first child of the token's first child, as for the other
+            // parameters of the command.
+            command.SetVariableValue(parameterName, GetFunctionParameter<double>(elements, elements.First().FirstChild.FirstChild), selectPost: true);
+            elements.First().Select(nonSelectableTokenClasses: false);
+        }
     }
 }
